When a flame tank switches targets, its flame jumps to the new direction in a single step, which looks wrong for a jet of fire. We want each kind of flame tank to be able to choose how quickly its flame swings round, in degrees per second. Tanks that choose nothing must keep snapping as they do now. A flame that has already burnt out should still light up pointing straight at its target. A reused flame should also start at the fire point and begin aiming as soon as the attack starts, not with its old placement. Damage is unaffected.

The flame's direction is decided in ResetFlame. It takes the Atan2 angle from myFirePos to the target, converts it to degrees and assigns it straight to myFlame.transform.rotation. Nothing remembers where the flame was pointing before, so every call puts it exactly on the target, however far round that is. For a target that drifts this is fine. For a new target on the other side of the tank, the whole jet flips at once.

There is a smaller gap in FlameOn. It computes fDegree but only hands it to MakeFlame, which runs only when myFlame is null. A reused flame gets a new startLifetime and a Play call, but neither its position nor its rotation is touched there. It therefore begins with whatever placement it last had, until something else aims it. A gradual turn needs a well-defined starting heading, so I want FlameOn to place and aim the flame itself.

The setting should live where the tanks already differ. Stuart, Stug and T28 each derive from FireTank and override GetGunTransName, so a protected virtual GetFlameTurnSpeed fits the same habit. It returns 0f by default, and zero means snapping. The three tanks compile as they are and keep their immediate aim. A fixed turn rate for everyone would be simpler, but it would change the look of all of them without anyone choosing it.

The turning itself goes into ResetFlame, because the header comment says AttackProgress and SearchTarget both keep the flame aimed, and both probably go through this method. I keep the current heading in fCurDegree and move it with Mathf.MoveTowardsAngle. The plain MoveTowards would be wrong here: Atan2 jumps from about 180 to about -180 degrees, so a target crossing the tank's left side would send the flame the long way round.

Having two callers also affects how I measure time. Multiplying the speed by Time.deltaTime would turn the flame twice as far whenever both run in one frame, and not far enough if either runs less often than every frame. I store fLastAimTime and use the difference from Time.time instead. A second call in the same frame then gets an allowance of zero, and the rate stays in degrees per second whatever the calling rhythm. Time in which nobody aims the flame counts towards the next step, which I accept: the nozzle is taken to keep turning while the flame dies down.

With numbers: the flame points at 0 degrees, the new target lies at 90, and a tank asks for 180 degrees per second. If 0.1 seconds have passed since the last aim, the present lines set the rotation to roughly 90 at once. The new lines allow 18 degrees, so the flame stands at 18 and needs about half a second in all. With the default of 0f the snapping branch is taken and the result is roughly 90 again. Near the wrap, a heading of 170 and a target at -170 with an allowance of 10 gives 180, which is the short way.

A burnt-out flame should not sweep in from an old heading that no longer means anything on screen. That is what isFlameLit is for. FlameOn sets it after aiming, and ClearFlame drops it once the particles are wiped. An attack that begins while the old particles are still alive carries on turning, because CancelInvoke removes the pending clear and the flag stays true. If myFlame is null and a new one is made, I reset the flag first, so a fresh system also lights up on its target.

I considered testing myFlame.isPlaying instead of keeping a flag. Whether that reads true while leftover particles fade after a stop is a detail of the particle system that I would rather not depend on. The clearing of the particles is the moment that matters visually, and this class controls it.

Since FlameOn now calls ResetFlame, its own copy of the distance and lifetime calculation can go, and the comments explaining it move along. The lifetime formula stays the same: 250 units at 500 per second plus 0.1 still gives 0.6 seconds, and it is still set before Play. MakeFlame keeps receiving the angle in radians. The flame's length follows the target's distance immediately, even while the direction lags. By the header comment the damage comes from separate flame detectors aimed at the target, so a slow flame changes only the picture, and a target may be hit before the jet visibly reaches it.

A test should pin down the default first: with no override, one aiming call lands on the target angle. Then, with a positive speed, it should check the partial step after a known interval, no further movement on a second call in the same frame, and the short way across 180 degrees. Finally, it should check that an attack started after ClearFlame begins at the fire point and on the target, while one started before it turns from the current heading.

@@ -3,6 +3,8 @@
  * the fire point to the target, while one reused particle system draws the flame. StartAttack
  * turns the flame on, and AttackProgress and SearchTarget keep it aimed and sized to the target.
  * EndAttack, StartDie or a lost target stop it, and its particles are cleared 0.8 seconds later.
+ * A tank that overrides GetFlameTurnSpeed swings a lit flame round to its target at that speed
+ * instead of snapping it there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 {
 	private ParticleSystem myFlame;
 	private float fVel = 500f;		// 火焰飞行速度
+	private float fCurDegree = 0f;		// Current flame heading, in degrees
+	private float fLastAimTime = 0f;	// Time.time of the last aiming
+	private bool isFlameLit = false;	// True from FlameOn until the particles are cleared
+
+	// Turning speed of a lit flame in degrees per second. Zero or less snaps the flame to the
+	// target at once.
+	protected virtual float GetFlameTurnSpeed()
+	{
+		return 0f;
+	}
 	
 	protected override string GetGunTransName() 
 	{
@@ -56,19 +68,18 @@
 		// not wiped.
 		CancelInvoke();
 		
-		/*        计算以kph/h飞行的 飞行点到目标点距离， 进而计算距离所花费的时间           */
-		Vector3 dVec = tarPos - myFirePos.position;
-		float fDegree = Mathf.Atan2(tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
-		dVec.z = 0;
-		// Lifetime is the planar travel time plus 0.1 seconds; at 500 units per second, a target
-		// 250 units away gives 0.6 seconds.
-		float fFlyTime = dVec.magnitude/fVel + 0.1f;
-		
 		if(myFlame == null)
 		{
+			float fDegree = Mathf.Atan2(tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
 			myFlame = BulletMgr2D.instance.MakeFlame(DataUtil.GetVisableZ(myFirePos.position), fDegree);
+			// A new flame has no heading to turn from.
+			isFlameLit = false;
 		}
-		myFlame.startLifetime = fFlyTime;
+		// A reused flame still has its old placement. It is aimed before isFlameLit is set, so a
+		// burnt-out flame starts on the target, while one still visible turns towards it.
+		myFlame.transform.position = DataUtil.GetVisableZ(myFirePos.position);
+		ResetFlame(tarPos);
+		isFlameLit = true;
 		myFlame.Play();
 
 	}
@@ -81,10 +92,27 @@
 		Vector3 dVec = tarPos - myFirePos.position;
 		float fDegree = Mathf.Atan2(tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
 		dVec.z = 0;
+		/*        计算以kph/h飞行的 飞行点到目标点距离， 进而计算距离所花费的时间           */
+		// Lifetime is the planar travel time plus 0.1 seconds; at 500 units per second, a target
+		// 250 units away gives 0.6 seconds.
 		float fFlyTime = dVec.magnitude/fVel + 0.1f;
 		// Atan2 returns radians, which are converted to degrees to rotate the flame about the z
 		// axis.
-		myFlame.transform.rotation = Quaternion.AngleAxis(fDegree*180 / 3.1415f, Vector3.forward);
+		float fTarDegree = fDegree*180 / 3.1415f;
+		float fTurnSpeed = GetFlameTurnSpeed();
+		if (isFlameLit && fTurnSpeed > 0f)
+		{
+			// The step depends on the time since the last aiming, so a second call within one
+			// frame turns the flame no further.
+			float fMaxTurn = fTurnSpeed * (Time.time - fLastAimTime);
+			fCurDegree = Mathf.MoveTowardsAngle(fCurDegree, fTarDegree, fMaxTurn);
+		}
+		else
+		{
+			fCurDegree = fTarDegree;
+		}
+		fLastAimTime = Time.time;
+		myFlame.transform.rotation = Quaternion.AngleAxis(fCurDegree, Vector3.forward);
 		myFlame.startLifetime = fFlyTime;
     }
 
@@ -100,6 +128,8 @@
 	private void ClearFlame()
 	{
 		myFlame.Clear();
+		// Nothing is left on screen, so the next flame starts directly on its target.
+		isFlameLit = false;
     }
 	
 	public override void StartAttack(BasicUnit _tar)
